An internal chat message currently creates a channel whose only member is the recipient. The sender is recorded only as the post's author, so the conversation probably never appears in the sender's own channel list and any reply thread stays invisible to them. Installations that want both sides in the channel need a way to also register the sender as a member, without a duplicate row when someone writes to themselves.

SendInternalMessage validates the request and resolves missing sender and recipient ids through ResolveUser. It then saves a new ITEM_CHAT_CHANNELS row and one ITEM_CHAT_POSTS row authored by req.SenderId, counts the posts to fill TOTAL_MSG_COUNT, and finally saves a single ITEM_CHAT_CHANNEL_MEMBERS row for req.RecipientId. The comment above that row states the design plainly: only the recipient becomes a member, and the sender appears only as the post's author. Channel lists are most likely built from the member table, so the sender has no entry to reach the channel from, even though they started it.

The request type comes from the shared service model and is used by other repositories, so I do not want to add a field there. Changing the default so that every message adds the sender would silently change what existing installations store. A public boolean property on this repository, AddSenderAsMember, defaulting to false, keeps today's behaviour exactly. It can be switched on wherever the repository is configured. The repository is registered through the container, and the notification processor only calls SendInternalMessage, so that call compiles and behaves as before. I also considered making the sender an owner-like role, but ROLES is a stored format that the chat front end probably reads. The sender therefore gets the same "[\"user\"]" value as the recipient.

The new row for the sender reuses the shared timestamp and the same num count as the recipient's row. Its LAST_VIEWED_AT is the same time as well, which fits, because the sender has seen their own message. The one edge case is a message addressed to oneself, when the sender and recipient resolve to the same id. Saving two member rows for the same user in the same channel would at least duplicate the channel in lists, and could violate a key on the member table. So the sender row is skipped when both LocalId and TypeCode are equal. Comparing both parts matters because a person and a group can share a LocalId but differ in TypeCode. ResolveUser returns StafferType for LOG entries and StafferGroupType for BGRP entries, so a group can be a sender too, and it is treated exactly like the recipient. The comment about only the recipient being a member becomes false and has to describe the option instead.

Take a message whose SenderName resolves to a LOG entry and whose RecipientName resolves to a different LOG entry. Today, and with the option off, the channel ends up with one member row, for the recipient. With AddSenderAsMember set to true, it has two: the recipient's row, then the sender's row, both with MSG_COUNT 1 for the single new post. If the same person is both sender and recipient, the channel has one member row whether the option is on or off.

Tests should check all of these cases. With the default setting, exactly one member row is written. With the option on, two rows are written, carrying the sender's LocalId and TypeCode. With the option on and sender equal to recipient, one row is written. A test should also check that a person and a group with the same LocalId both get rows, since the TypeCode differs.

@@ -13,6 +13,13 @@
 {
     public class ChatRepository : ChatRepositoryBase
     {
+        /// <summary>
+        /// When true, the sender is stored as a channel member as well, so the new channel also
+        /// shows up for its author. Off by default. A sender that equals the recipient (same local
+        /// id and type) gets no second member row.
+        /// </summary>
+        public bool AddSenderAsMember { get; set; }
+
         public override void SendInternalMessage(IOrmLiteDbContext dbContext, SendInternalChatMessage req)
         {
             if (string.IsNullOrWhiteSpace(req.Message))
@@ -93,8 +100,8 @@
             // update channel
             dbContext.Connection.UpdateOnly(() => new ITEM_CHAT_CHANNELS { TOTAL_MSG_COUNT = (int)num, LAST_POST_AT = DateTime.Now}, p=>p.Id == channel.Id);
 
-            // Only the recipient becomes a channel member; the sender appears only as the post's
-            // author.
+            // The recipient always becomes a channel member. The sender is added as a member only
+            // when AddSenderAsMember is set; otherwise it appears only as the post's author.
             var member = new ITEM_CHAT_CHANNEL_MEMBERS
             {
                 CHANNEL_ID = channel.Id,
@@ -107,6 +114,25 @@
             };
 
             dbContext.Connection.Save(member);
+
+            var senderIsRecipient = req.SenderId.LocalId == req.RecipientId.LocalId
+                && req.SenderId.TypeCode == req.RecipientId.TypeCode;
+
+            if (AddSenderAsMember && !senderIsRecipient)
+            {
+                var senderMember = new ITEM_CHAT_CHANNEL_MEMBERS
+                {
+                    CHANNEL_ID = channel.Id,
+                    LAST_VIEWED_AT = time,
+                    LAST_UPDATE_AT = time,
+                    MSG_COUNT = (int)num,
+                    USER_ID = req.SenderId.LocalId,
+                    USER_TYPE = req.SenderId.TypeCode,
+                    ROLES = "[\"user\"]"
+                };
+
+                dbContext.Connection.Save(senderMember);
+            }
         }
 
         /// <summary>
